Scripts can only wait a fixed time. When a scene fades in, a loading screen lingers, or a label changes after a delay, the script must guess how long to `wait`. Guesses that are too short fail, and guesses that are too long slow every run. Any change in timing breaks the scripts.

I want a way to wait for a state instead of a time:
- step until a named object is shown,
- step while it is still shown,
- step until its text or slider reads a given value.

If the state never comes within a fixed limit, say so in one logged line and carry on.

Command maps each input word to one engine action. The only way to pass time is "wait", which calls EngineHost.Run with a number of seconds. Run steps round(seconds × 60) frames. A script that needs the splash to go away, or a score label to reach a value, has to hard-code how many seconds that takes. Anything not in the switch falls to the default branch. So a line like "until Title" today just logs "unknown command: until Title" and steps nothing.

The file already has most of what a conditional wait needs. Find resolves NAME or NAME/CHILD and prefers active objects over hidden duplicates. Show already prints a Text's string with newlines escaped as \n, and prints a Slider's value through Format. EngineHost.Run with 1/60 of a second steps round(1) = 1 frame, according to the comment on the wait case. That gives a single-frame step without reaching for anything new.

I want two new commands. "until CONDITION" steps a frame at a time until the condition holds. "while CONDITION" steps until it stops holding.

A condition is either a bare name or "NAME = TEXT".
- A bare name holds when Find returns an object that is active in the hierarchy.
- "NAME = TEXT" holds when that object is active and its Text reads TEXT. Failing a Text, it holds when its Slider's value, passed through Format, equals TEXT.

Reusing Find means paths like "Menu/Play" and names with spaces like "Main Camera" work just as they do for "slide" and "show". Command already rejoins the arguments with single spaces into rest, so the condition is simply rest.

I split name from text at the first occurrence of " = ", with spaces on both sides. Object names with a bare "=" in them still work as plain names. Texts containing " = " also still work, because only the first occurrence splits.

The text comparison should agree with what "show" prints. Otherwise an author who copies a value from a show line into an until line gets a condition that never holds. So I pull the escaping out of Show into a small helper, Reads, which returns the Text's string with "\n" replaced by "\\n". Show and the condition both use it. Show's output stays character for character what it is now: the same quotes around the same escaped string.

The slider case uses Format. So "until Volume Bar = 0.5" matches a value of 0.5, which Format renders as "0.5". A value of 3 must be written "3", not "3.0", exactly as show prints it.

Why not simply let "wait" take a condition? "wait" takes a number, and "wait 0.5" must keep stepping 30 frames. Overloading it would make "wait 1" ambiguous against an object named "1". Separate words keep the existing command untouched.

I also considered a single command with a "not" form instead of "while". "while Splash" reads naturally in a script, though, and it needs no extra parsing.

A limit is essential. A typo in "until Titel" would otherwise step forever and hang the host. I use a fixed patience of 1800 frames, which is 30 seconds at the 60 frames a second that Run assumes. When the limit runs out, the loop logs one line in the file's plain style and returns, so the script continues with the next line. The message is "gave up waiting until " or "gave up waiting while ", then the condition, then " after " and Format(1800 / 60f), which gives "30", then " seconds".

On success I log nothing, just as "wait" logs nothing. A script's log therefore stays free of frame counts that would shift whenever timing changes.

The loop checks the condition before each step. A condition that already holds for "until", or already fails for "while", steps zero frames. So "until Title" with Title already active costs nothing.

For "until Title" with Title becoming active after 90 frames, the new lines step exactly 90 frames and stop. "until Score = 3" with a Score Text of "2" that never changes steps 1800 frames and logs "gave up waiting until Score = 3 after 30 seconds". At most 1800 frames are ever stepped, because the count check comes before each step.

An empty condition is almost surely a mistake. As a name it would never match, so "until" would burn all 1800 frames. I reject it by throwing an ArgumentException with "no condition given". The existing catch turns that into "cannot until: no condition given", the same shape every other failing command logs.

"while" with a misspelt name returns immediately, since a missing object does not hold. That is the natural reading of "while it is shown", and I accept it. A later "show" line would reveal the mistake.

Exceptions from inside Holds are already covered by the catch around the switch. That includes a Find path that misses, which just yields null and a false condition. Any throw from EngineHost.Run would also be caught.

One limitation follows from rest being rejoined with single spaces. A Text whose string contains doubled spaces or tabs cannot be matched exactly. Names already have the same limitation under every other command, so I keep the behaviour consistent rather than parsing the raw line differently for this one command.

Since the condition goes through Find, an object that appears under a hidden duplicate name is still found, because Find sorts active objects first. Inactive ones never satisfy a condition, because Holds requires activeInHierarchy before looking at any component.

Beyond the new helpers and the switch case, a few places need care. The file's header comment lists what Command can do, and it should mention waiting for an object to show, hide or read a text. The comment on "wait" should point to the state-based alternative. Show's Text branch switches to the shared helper without changing its output. Callers of Begin, Command and Find are unaffected. The test helper that calls Command and Find keeps compiling and behaving the same, and every existing command logs the same texts.

A test should pin down several cases:
- "until" on an already active object steps no frames.
- "until" on an object activated after a known number of frames stops exactly then.
- "while" on a hiding object stops on the first frame it is inactive.
- "NAME = TEXT" matches a Text containing a newline when written with \n, as show prints it.
- A slider condition matches the show-formatted value.
- A never-met condition logs the give-up line after 30 seconds.
- A bare "until" logs "cannot until: no condition given".

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text: Begin registers the scenes, resets the run and steps once to build
  * the named scene, and Command turns each input line into one engine action, such as stepping
- * time, firing a shown button's events, setting input or screen state, or logging what Show
- * reports. Any failure inside a command is caught and logged as one line.
+ * time, stepping until an object shows, hides or reads a text, firing a shown button's events,
+ * setting input or screen state, or logging what Show reports. Any failure inside a command is
+ * caught and logged as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,56 @@
 		return found;
 	}
 
+	// How many frames "until" and "while" step before giving up: 30 seconds at 60 frames a second.
+	const int Patience = 1800;
+
+	// A Text's string as Show prints it and as "NAME = TEXT" conditions match it, newlines as \n.
+	static string Reads(Text text)
+	{
+		return text.text.Replace("\n", "\\n");
+	}
+
+	// "NAME" holds while the object is active; "NAME = TEXT" holds while it is active and its Text
+	// reads TEXT, or, lacking a Text, its Slider's value formats as TEXT the way Show prints it.
+	static bool Holds(string condition)
+	{
+		int equals = condition.IndexOf(" = ", StringComparison.Ordinal);
+		GameObject go = Find(equals < 0 ? condition : condition.Substring(0, equals));
+		if (go == null || !go.activeInHierarchy)
+		{
+			return false;
+		}
+		if (equals < 0)
+		{
+			return true;
+		}
+		string wanted = condition.Substring(equals + 3);
+		Text text = go.GetComponent<Text>();
+		if (text != null)
+		{
+			return Reads(text) == wanted;
+		}
+		Slider slider = go.GetComponent<Slider>();
+		return slider != null && Format(slider.value) == wanted;
+	}
+
+	// Steps one frame at a time until the condition holds ("until") or stops holding ("while").
+	// A condition already met steps nothing; after Patience frames it logs once and gives up, so
+	// the script goes on with its next line.
+	static void Await(string condition, bool until)
+	{
+		for (int frame = 0; Holds(condition) != until; frame++)
+		{
+			if (frame == Patience)
+			{
+				EngineHost.Log("gave up waiting " + (until ? "until " : "while ") + condition + " after " + Format(Patience / 60f) + " seconds");
+				return;
+			}
+			// Run steps round(seconds × 60) frames, so a sixtieth of a second is one frame.
+			EngineHost.Run(1f / 60);
+		}
+	}
+
 	static Button Shown(string name)
 	{
 		// A missing, inactive or disabled button is logged and gives null, so the caller does
@@ -99,8 +150,19 @@
 			switch (words[0])
 			{
 				case "wait":
-					// Run steps round(seconds × 60) frames: "wait 0.5" steps 30.
+					// Run steps round(seconds × 60) frames: "wait 0.5" steps 30. To wait for a
+					// state rather than a time, use "until" or "while" below.
 					EngineHost.Run(Number(rest));
+					break;
+				case "until":
+				case "while":
+					// "until NAME" steps until NAME is shown, "while NAME" until it is not, and
+					// "until NAME = TEXT" until it reads TEXT as "show" would print it.
+					if (rest.Length == 0)
+					{
+						throw new ArgumentException("no condition given");
+					}
+					Await(rest, words[0] == "until");
 					break;
 				case "tap":
 				case "press":
@@ -174,7 +236,7 @@
 			string state = null;
 			if (c is Text)
 			{
-				state = "\"" + ((Text)c).text.Replace("\n", "\\n") + "\"";
+				state = "\"" + Reads((Text)c) + "\"";
 			}
 			else if (c is Image)
 			{
